When the stock chart renderer draws more than once and the number of series changes in between, roles from the earlier draw survive. Going from four series to three keeps the old open series, so its line and the up/down bars are drawn against current closing values. Going to a count that is neither three nor four redraws the old chart entirely.

Each draw should reflect only the series the model holds at that moment, with unfilled roles empty and skipped. A first draw with three or four series must look as it does today.

The renderer keeps what it knows about each stock role in two parallel fields, an ActionBuilder and a PointF array, for open, high, low and close. ComputePoints fills those fields from the model's series, and the bar loop, the four DrawSeries calls and the two item overrides read them back. They are instance fields, so whatever one pass writes is still there when the next pass begins.

The cause of the trouble is that ComputePoints only ever assigns. The three-series branch sets high, low and close and never touches open. The four-series branch sets all of them. Any other count falls through both branches, and the comment at the top says outright that the fields are left unchanged. On a fresh instance unchanged means null, which is harmless. On an instance that has already drawn, it means the previous chart.

Two comments already promise better. The one in DrawSeries says a role missing from the current layout is skipped, such as open with three series. The one over the bar check says only the four-series layout gives both open and close. Both hold on a first draw and both fail once a four-series draw has come before, because the null checks ask whether a role was ever filled and not whether it is filled now.

Take a four-series draw whose first open point is (100, 80), followed by a draw with three series whose first close point is (100, 50). Under the present lines openItem is still the old first series and openPoints[0] is still (100, 80), while closePoints[0] has become (100, 50). Both checks pass, and a bar is requested between two points that belong to different data. The old open line is drawn as well. With the roles emptied first, the open role is null on the second draw, no bar is requested and the open line is skipped.

The same leftover can also end in an exception. Suppose the earlier open series has five points and the new three-series model has eight, with ioi returning 8. The close array is fresh and has eight entries, the open array is stale and has five, and index 5 reads past its end. That would surface as an IndexOutOfRangeException in the bar loop, far from the place where the state went wrong. With open empty, the array is never read.

A second example is three series followed by two. Today the count of 2 matches neither branch, so high, low and close all remain and the second draw repeats lines and markers for series the model may no longer hold. Afterwards all four roles are empty, DrawSeries does nothing for any of them, and the left and right items are null. That is exactly what a new instance gives for two series now, so I am making the reused case agree with the fresh one and not inventing a new result for unsupported counts.

The smallest remedy would be setting openItem to null in the three-series branch. It cures the first example and leaves the second one alone, and it adds another special case to a method that already has one branch per layout. Nulling eight fields at the top would work too, but then an item and its points stay separate facts that every future change has to keep in step. The stale state is possible largely because the role is spread over loose fields, so I prefer to settle that as well.

I therefore hold each role as one small private object that carries the series and its plane points together, with both set in the constructor. Four nullable references replace eight fields, and one null check then answers both questions. DrawSeries takes that object in place of a points array and an item, so its callers can no longer pair the points of one role with the item of another. The type is nested and private, because nothing outside this class has any use for it.

The two branches of ComputePoints can then become one. The roles have a natural order of open, high, low, close, and the three-series layout is that same order without its first entry. Starting at position 4 minus the count gives 1 for three series, which is high, and 0 for four series, which is open. A loop that walks from there reproduces both switch statements, and an unfilled first slot is simply null. A table of roles per layout would be more general, but with only these two layouts it would be more machinery than the rule it describes.

I clear the four references before any points are computed and assign them only once the loop has finished. If the plane fails while converting one series, the roles are then all empty and not a mixture of new and old. The exception itself still travels to the caller as before, since I catch nothing. The conversion call is the same one, made once per series and in the same order.

LeftItem and RightItem need some care, since the fields they return directly go away. They have to return the item when the role is filled and null when it is not. Before the first draw they give null, as today, and between draws they still describe the last one. They are overrides, so the base class probably calls them while drawing the high-low parts, which is why their signatures and their null meaning stay put.

I leave the bar loop's bound alone. It still relies on ioi staying within the lengths of the open and close arrays when both exist, and the comment there should go on saying so, only without the field names that disappear. Series of unequal length within one model are a separate question. The order of drawing also stays open, close, high, low, since that decides which line ends up on top.

Other rendering code constructs this class in two places, and the constructor is untouched, so that code carries on unchanged. Whether an instance is really kept across draws there still has to be checked. If each one draws only once, this is a precaution and a simplification with no visible effect, and that seems worthwhile to me given that the comments already describe the corrected behaviour.

A test should drive one instance through changing models. Four series then three must produce no bars and no open line on the second draw, and the same with more points the second time must not throw. Three then two must leave both side items null and draw no series. Three then four must bring the bars back with points taken from the new model. Single draws with three and with four series should be pinned too, checking that the first series is high in one case and open in the other, because the shared loop depends entirely on that starting position.

@@ -11,21 +11,30 @@
 {
 	private readonly DocumentModel model;
 
-	private ActionBuilder openItem;
+	/// <summary>
+	/// The series that fills one role, together with its points on the chart plane.
+	/// </summary>
+	private sealed class StockSeries
+	{
+		internal readonly ActionBuilder Item;
 
-	private ActionBuilder highItem;
+		internal readonly PointF[] Points;
 
-	private ActionBuilder lowItem;
+		internal StockSeries(ActionBuilder item, PointF[] points)
+		{
+			Item = item;
+			Points = points;
+		}
+	}
 
-	private ActionBuilder closeItem;
+	// Each role is null when the series of the latest draw do not fill it.
+	private StockSeries openSeries;
 
-	private PointF[] openPoints;
+	private StockSeries highSeries;
 
-	private PointF[] highPoints;
+	private StockSeries lowSeries;
 
-	private PointF[] lowPoints;
-
-	private PointF[] closePoints;
+	private StockSeries closeSeries;
 
 	private float barWidth;
 
@@ -50,16 +59,16 @@
 			}
 			lia(plane, renderContext);
 		}
-		// Each index reads openPoints and closePoints at that position, so ioi must stay within
+		// Each index reads the open and close points at that position, so ioi must stay within
 		// their lengths whenever both series exist.
 		for (int index = 0; index < model.ioi(); index++)
 		{
 			DrawUpDownBar(index, renderContext);
 		}
-		DrawSeries(renderContext, openPoints, openItem);
-		DrawSeries(renderContext, closePoints, closeItem);
-		DrawSeries(renderContext, highPoints, highItem);
-		DrawSeries(renderContext, lowPoints, lowItem);
+		DrawSeries(renderContext, openSeries);
+		DrawSeries(renderContext, closeSeries);
+		DrawSeries(renderContext, highSeries);
+		DrawSeries(renderContext, lowSeries);
 		PageComposer.akiv((ChartContext)model, canvas, renderContext);
 	}
 
@@ -80,12 +89,9 @@
 	private void DrawUpDownBar(int index, RenderContext renderContext)
 	{
 		// Both the open and close series must exist, which only the four-series layout gives.
-		if (openItem != null)
+		if (openSeries != null && closeSeries != null)
 		{
-			if (closeItem != null)
-			{
-				DrawUpDownBar(openPoints[index], closePoints[index], barWidth, model.akkt(), renderContext);
-			}
+			DrawUpDownBar(openSeries.Points[index], closeSeries.Points[index], barWidth, model.akkt(), renderContext);
 		}
 	}
 
@@ -125,71 +131,41 @@
 		renderContext.agtv().iho((IElement)element);
 	}
 
-	private void DrawSeries(RenderContext renderContext, PointF[] points, ActionBuilder item)
+	private void DrawSeries(RenderContext renderContext, StockSeries series)
 	{
 		// Each role missing from the current layout is skipped, such as open with three series.
-		if (item != null)
+		if (series != null)
 		{
-			ChartDrawing.__n6b86b273ff34fce19d6b804e(points, value: true, renderContext, item, isSpline: false, isStraghtLine: false);
-			ChartDrawing.__n5feceb66ffc86f38d952786c(points, renderContext, item);
-			ChartShape[] shapes = ChartShape.aptb(lie(), item, points);
+			ChartDrawing.__n6b86b273ff34fce19d6b804e(series.Points, value: true, renderContext, series.Item, isSpline: false, isStraghtLine: false);
+			ChartDrawing.__n5feceb66ffc86f38d952786c(series.Points, renderContext, series.Item);
+			ChartShape[] shapes = ChartShape.aptb(lie(), series.Item, series.Points);
 			this.__n5feceb66ffc86f38d952786c(shapes);
 		}
 	}
 
 	private void ComputePoints(ChartPlaneRenderer plane)
 	{
-		// Only three or four series set the role fields. Other counts leave them unchanged.
+		// The roles hold for one draw. All are cleared first, so a role that the current series do
+		// not fill stays empty. Counts other than three or four leave every role empty.
+		openSeries = null;
+		highSeries = null;
+		lowSeries = null;
+		closeSeries = null;
 		int count = model.ioc().Count;
-		if (count == 3)
+		if (count == 3 || count == 4)
 		{
-			int position = 1;
+			// The roles stand in the order open, high, low, close. Three series start at high.
+			StockSeries[] roles = new StockSeries[4];
+			int position = 4 - count;
 			foreach (ActionBuilder current in model.ioc())
 			{
-				switch (position)
-				{
-				case 1:
-					highItem = current;
-					highPoints = plane.__ne7f6c011776e8db7cd330b54(highItem);
-					break;
-				case 2:
-					lowItem = current;
-					lowPoints = plane.__ne7f6c011776e8db7cd330b54(lowItem);
-					break;
-				case 3:
-					closeItem = current;
-					closePoints = plane.__ne7f6c011776e8db7cd330b54(closeItem);
-					break;
-				}
+				roles[position] = new StockSeries(current, plane.__ne7f6c011776e8db7cd330b54(current));
 				position++;
 			}
-		}
-		else if (count == 4)
-		{
-			int position = 1;
-			foreach (ActionBuilder current in model.ioc())
-			{
-				switch (position)
-				{
-				case 1:
-					openItem = current;
-					openPoints = plane.__ne7f6c011776e8db7cd330b54(openItem);
-					break;
-				case 2:
-					highItem = current;
-					highPoints = plane.__ne7f6c011776e8db7cd330b54(highItem);
-					break;
-				case 3:
-					lowItem = current;
-					lowPoints = plane.__ne7f6c011776e8db7cd330b54(lowItem);
-					break;
-				case 4:
-					closeItem = current;
-					closePoints = plane.__ne7f6c011776e8db7cd330b54(closeItem);
-					break;
-				}
-				position++;
-			}
+			openSeries = roles[0];
+			highSeries = roles[1];
+			lowSeries = roles[2];
+			closeSeries = roles[3];
 		}
 		// The gap width comes from the model's style, or 0 without one, and is turned into the bar
 		// width by the plane.
@@ -202,7 +178,7 @@
 	/// </summary>
 	protected override ActionBuilder LeftItem()
 	{
-		return highItem;
+		return highSeries != null ? highSeries.Item : null;
 	}
 
 	/// <summary>
@@ -210,6 +186,6 @@
 	/// </summary>
 	protected override ActionBuilder RightItem()
 	{
-		return lowItem;
+		return lowSeries != null ? lowSeries.Item : null;
 	}
 }
